Re-sending all unpaid invoices is all-or-nothing today. If the gateway call for one invoice throws, or its reply has no usable result, the whole run stops. The user sees only the raw exception text, that invoice is not marked, and every unpaid invoice below it is never tried. The closing message is also wrong: invoices the gateway rejected are counted as "re-sent". One bad invoice should be marked red and skipped, and the run should go on. The final message should say how many succeeded, how many failed and which rows failed, and why.

The button handler walks down the status column from the starting row. For each row whose status is UNPAID and which has a link, it builds a gateway client, calls resendInvoice, and reads resendResult.result.status. A status other than SUCCESS turns the cell red; SUCCESS turns it orange. Whatever the outcome, successfulResends is then incremented. Because that call and the read of the reply sit directly inside the single outer try, any exception there leaves the loop at once. Control lands in the catch, which only shows exc.Message.

That produces two separate faults. First, one invoice can stop the rest. A network failure, a timeout, or a reply whose result member is null all throw inside resendInvoice or on the property read. That skips every remaining row in the column, leaves the offending cell uncoloured, and never shows a count, so the user cannot tell which invoices were processed. Second, the count is not what the message says. The existing comment admits that the counter "counts every attempted resend, failures included", yet the message reads "N Invoice(s) re-sent". A run where the gateway rejects everything still reports every row as re-sent.

My fix is a try/catch around each invoice, not around the whole loop. Inside it sit only the gateway call, the read of resendResult.result.status and the check of that status against SUCCESS. The outcome reduces to a single failureReason string: null means success. A status other than SUCCESS becomes that status text, or "no status returned" when it is null or empty. An exception becomes its Message. After the try, one branch colours the cell and updates the counters. Red plus a failure entry goes with a non-null reason; orange plus successfulResends++ goes with a null one. Creating the client and reading the two app settings stay outside the per-row try on purpose. A missing gwurl or enc_key setting breaks every row equally, and retrying it per row would only produce the same red mark down the whole sheet. That case should still abort, so it falls to the outer handler.

I keep the two counters separate and add a list of failure descriptions, each "Row n (reference): reason". The row number lets the user find the cell, and the reference tells them which invoice it was. All three are declared before the outer try, not inside it where successfulResends lives now. That way the outer catch can still read them and say how far the run got before an aborting error. The declaration inside the try goes away so the name is not declared twice.

Formatting the summary goes into a small private helper, because two places need it: the normal end of the run and the outer catch. When there are no failures, the helper returns exactly the old text, "N Invoice(s) re-sent. Check status for each invoice." So a clean run looks the same as today. With failures, it puts the success line first. Then comes a line saying how many could not be re-sent and are marked red, then the failure entries, then the same closing sentence. The entries are capped at ten, with an "...and k more." line after them. A sheet with hundreds of rejected invoices would otherwise produce a message box taller than the screen. The red cells in the sheet remain the full record.

The outer catch keeps showing exc.Message alone when no invoice was attempted yet, so setup failures look as they do now. Once at least one invoice has been attempted, it appends a note that the re-send stopped early, followed by the same summary. I am deliberately not swallowing those outer errors. They come from things like sheet access or configuration, and carrying on after them would be guesswork.

One alternative the code suggests is to leave the loop as it is and only fix the counter. That would correct the wording but still leave a single timeout able to strand every later invoice, which is the more damaging half. Another is to rewrite the status text of failed rows to something other than UNPAID. I am not doing that. A row that stays UNPAID is retried the next time the button is pressed, which is exactly what a user wants after a transient gateway error. The red fill is enough to show the last attempt failed, and the comment above the colouring now says so.

A first example, assuming the scan starts at row 2 with UNPAID rows 2, 3 and 4. Suppose the gateway call for row 3 throws with the message "The operation has timed out". Today row 2 turns orange, the loop stops, and the user sees only "The operation has timed out". Row 3 keeps its previous fill and row 4 is never sent. With the change, row 2 turns orange, row 3 turns red, and row 4 is still sent and turns orange. The message then reads "2 Invoice(s) re-sent.", then "1 Invoice(s) could not be re-sent and are marked red:", then "Row 3 (its link): The operation has timed out", then "Check status for each invoice."

A second example uses the same three rows, with the gateway answering each with a status of FAILED. Today all three turn red and the message says "3 Invoice(s) re-sent. Check status for each invoice." With the change, all three still turn red. The message opens with "0 Invoice(s) re-sent.", reports three failures, and lists each row with FAILED as its reason.

A few edge cases. When a reply's status is null, the old code's inequality with "SUCCESS" already made the cell red. The new code does the same and records "no status returned" as the reason. A reply whose result member is null used to throw a NullReferenceException that aborted everything. It now lands in the per-row catch and is recorded with that exception's message. Rows that are not UNPAID, or that have no link, still touch neither counter, and the progress bar still moves for them. The early return when WorksheetInvoicesSent is false happens before any counter is used, so it is unaffected. ScreenUpdating remains off during the loop, as before, so the red and orange fills appear together when it is switched back on.

The new imports are System.Collections.Generic for the list and System.Text for the StringBuilder in the helper. Neither brings a type into scope that clashes with the Excel interop or Windows Forms names already in use; the code already qualifies Application where it has to. Nothing that the status-row writer does, and nothing its callers pass, changes.

A test should pin down a few things. The no-failure message must be byte-for-byte the old one. A rejected status must count as a failure and not as a success. An exception on a middle row must not stop the rows below it from being sent. The helper's cap at ten entries must be followed by the correct "more" count. For example, twelve failures should list ten rows and then "...and 2 more." Finally, an error thrown before any invoice is attempted must still produce the bare exception message.

@@ -13,6 +13,8 @@
 using Microsoft.Office.Interop.Excel;
 using System.Drawing;
 using System.Configuration;
+using System.Collections.Generic;
+using System.Text;
 
 namespace JalroZo
 {
@@ -38,6 +40,11 @@
             // Sheet 2 holds the status rows; it is unprotected so cell fills can be changed.
             activeWorksheet = activeWorkbook.Sheets[2];
             SheetUnProtect(activeWorksheet);
+            // Declared outside the try block so the error handler can still report how far the
+            // run got when something other than a single invoice fails.
+            int successfulResends = 0;
+            int failedResends = 0;
+            List<string> failureDetails = new List<string>();
             try
             {
                 // When WorksheetInvoicesSent is false the handler returns here, skipping the
@@ -49,8 +56,6 @@
                 progressForm.Show(wnd);
                 progressForm.FormBorderStyle = FormBorderStyle.None;
                 progressForm.showProgress(10);
-
-                int successfulResends = 0;
 
                 Range cell = this.activeWorksheet.Cells[activeRow, colStatus] as Range;
                 Globals.ThisAddIn.Application.ScreenUpdating = false;
@@ -74,18 +79,37 @@
                         // Lets the progress form repaint before the gateway call blocks the UI
                         // thread.
                         System.Windows.Forms.Application.DoEvents();
-                        var resendResult = g.resendInvoice(invoiceReference, invoiceEmailId, invoiceMobileNo);
-
-                        String resendInvoiceStatus = resendResult.result.status;
+                        // A failure on one invoice (an exception from the gateway call or a reply
+                        // without a usable result) is recorded against its row and the scan
+                        // carries on, instead of abandoning every invoice below it.
+                        string failureReason = null;
+                        try
+                        {
+                            var resendResult = g.resendInvoice(invoiceReference, invoiceEmailId, invoiceMobileNo);
+
+                            String resendInvoiceStatus = resendResult.result.status;
+                            if (resendInvoiceStatus != "SUCCESS")
+                                failureReason = String.IsNullOrEmpty(resendInvoiceStatus) ? "no status returned" : resendInvoiceStatus;
+                        }
+                        catch (Exception resendExc)
+                        {
+                            failureReason = resendExc.Message;
+                        }
+
                         // Failed resends turn the cell red; successful ones get the same orange
-                        // that createNewInvoiceStatusRow gives new UNPAID rows.
-                        if (resendInvoiceStatus != "SUCCESS")
+                        // that createNewInvoiceStatusRow gives new UNPAID rows. The status text
+                        // stays UNPAID, so a later run tries failed rows again.
+                        if (failureReason != null)
+                        {
                             cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(255, 0, 0));
+                            failedResends++;
+                            failureDetails.Add("Row " + activeRow.ToString() + " (" + invoiceReference + "): " + failureReason);
+                        }
                         else
+                        {
                             cell.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(253, 199, 91));
-                        // Counts every attempted resend, failures included, so the final message
-                        // reports attempts.
-                        successfulResends++;
+                            successfulResends++;
+                        }
                     }
                     // Percentage of rows passed; for example, row 5 with NewStatusRow 11 gives 5 /
                     // 10 * 100 = 50.
@@ -95,12 +119,18 @@
                     cell = this.activeWorksheet.Cells[activeRow, colStatus] as Range;
                 }
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
-                MessageBox.Show(successfulResends.ToString() + " Invoice(s) re-sent. Check status for each invoice.");
+                MessageBox.Show(buildResendSummary(successfulResends, failedResends, failureDetails));
                 progressForm.showProgress(100);
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
+                // Errors that reach here stop the whole run (for example a missing gateway setting
+                // or an unreadable sheet); once invoices have been attempted, say how far it got.
+                if (successfulResends > 0 || failedResends > 0)
+                    MessageBox.Show(exc.Message + Environment.NewLine + "The re-send stopped early. " +
+                        buildResendSummary(successfulResends, failedResends, failureDetails));
+                else
+                    MessageBox.Show(exc.Message);
             }
             // The form exists only if the try block got past its early return; the window handle
             // is released here on that path.
@@ -117,6 +147,39 @@
             // Restores screen updating in case an exception skipped the reset inside the loop.
             Globals.ThisAddIn.Application.ScreenUpdating = true;
             Globals.ThisAddIn.Application.StatusBar = "Ready";
+        }
+
+        // Longest list of failed rows shown in the closing message; the red cells hold the rest.
+        private const int MaxListedResendFailures = 10;
+
+        /// <summary>
+        /// Builds the message shown when a re-send run ends: how many invoices went through and,
+        /// when some failed, how many and which rows with their reasons, listing at most
+        /// MaxListedResendFailures of them.
+        /// </summary>
+        private string buildResendSummary(int successfulResends, int failedResends, List<string> failureDetails)
+        {
+            if (failedResends == 0)
+                return successfulResends.ToString() + " Invoice(s) re-sent. Check status for each invoice.";
+
+            StringBuilder summary = new StringBuilder();
+            summary.Append(successfulResends.ToString() + " Invoice(s) re-sent.");
+            summary.AppendLine();
+            summary.Append(failedResends.ToString() + " Invoice(s) could not be re-sent and are marked red:");
+            int listed = Math.Min(failureDetails.Count, MaxListedResendFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                summary.AppendLine();
+                summary.Append(failureDetails[i]);
+            }
+            if (failureDetails.Count > listed)
+            {
+                summary.AppendLine();
+                summary.Append("...and " + (failureDetails.Count - listed).ToString() + " more.");
+            }
+            summary.AppendLine();
+            summary.Append("Check status for each invoice.");
+            return summary.ToString();
         }
 
         /// <summary>
